A mercenary's beidong skill slot can only be shown in a form where a click may start an upgrade. Screens that merely display a mercenary need to show the same slot for viewing only: no "up" marker and no reaction to clicks, while the skill tip still works. Screens that fill slots today must keep their current behaviour, and a slot must be reusable in either form.

Today SetSkillData takes a MercenaryData and a SkillUpContent, and stores both. Nothing in that call says what the slot is for. OnClickSkill goes straight to looking up the mercenary's static entry, and the only condition its comment names is GreenSoul quality. That condition is about the mercenary, not about the screen, so a screen that just wants to present a GreenSoul mercenary gets a slot that still responds to clicks and may advertise an upgrade through the marker.

I want the caller to state its intent when it fills the slot, so I add a three-argument SetSkillData with a viewOnly flag. It runs the existing two-argument fill first and then applies the flag. The order matters: the ordinary fill probably decides the marker from the mercenary's own data, so hiding spr_up beforehand could be undone. The alternative is for a screen to leave the content alone and disable the button, but that would likely lose the press handler as well, and the tip is the part a viewer still needs. I therefore stop only the click, at the top of OnClickSkill, before any lookup happens.

Slots may be refilled, so the state must not leak from one fill to the next. The two-argument form sets IsViewOnly to false as its first step, which makes a plain refill after a view-only one clickable again. MercenaryMediator calls it with m_currData and beidongContent, and that call still compiles and still gives an upgradable slot. I phrase the flag as view-only rather than as permission to upgrade because a bool starts out false: a slot that has never been filled then takes the same click path as it does now, instead of silently swallowing a misuse. The getter is public so that a screen can ask which form a slot is in, and the setter is private so that only a fill can change it.

Take a GreenSoul mercenary. At present SetSkillData(data, content) followed by a click passes the quality condition and carries on into the upgrade handling. With the new lines that same call leaves IsViewOnly false, so the click continues exactly as before. SetSkillData(data, content, true) leaves IsViewOnly true and spr_up inactive, and a click returns before HolderManager is consulted. Passing false as the third argument ends up the same as the two-argument call, since the marker is then left as the ordinary fill set it.

A test should pin down three things: a view-only fill hides the marker and a click asks for no upgrade; holding the button on such a slot still opens the tip; and a view-only fill followed by a plain one for a GreenSoul mercenary accepts clicks again. The last case matters most, because a forgotten reset would show up only on reused slots.

@@ -56,8 +56,33 @@
         m_skillTexture.Material = null;
     }
 
+    /// <summary>
+    /// True when the last fill asked for display only, so clicks must not start an upgrade.
+    /// </summary>
+    public bool IsViewOnly { get; private set; }
+
+    /// <summary>
+    /// Fills the slot like the two-argument form. With viewOnly set, the "up" marker is hidden and
+    /// clicks do nothing, while holding the button still opens the tip.
+    /// </summary>
+    public void SetSkillData(MercenaryData data, SkillUpContent content, bool viewOnly)
+    {
+        SetSkillData(data, content);
+
+        IsViewOnly = viewOnly;
+
+        // Runs after the normal fill, which may have just shown the marker.
+        if (viewOnly)
+        {
+            spr_up.SetActive(false);
+        }
+    }
+
     public void SetSkillData(MercenaryData data, SkillUpContent content)
     {
+        // A plain fill always gives an upgradable slot, even if the slot was view-only before.
+        IsViewOnly = false;
+
         m_skillUpContent = content;
         m_mercenaryData = data;
 
@@ -189,6 +214,12 @@
 
     private void OnClickSkill(CButton button)
     {
+        // A view-only slot shows the skill but never offers the upgrade.
+        if (IsViewOnly)
+        {
+            return;
+        }
+
         // Clicks do nothing unless the mercenary resolves to GreenSoul quality, the same gate that
         // SetSkillData uses.
         MercenaryContent mercenaryContent = HolderManager.m_MercenaryHolder.GetStaticInfo(m_mercenaryData.MercenaryID);
